When an indexed image with transparent palette entries is resampled, the colour stored in those invisible entries leaks into neighbouring pixels. An opaque red area beside a transparent black one gets a dark red fringe, and sharpening kernels can even tint pixels that end up fully opaque.

Invisible entries should have no influence on the resulting colour, and half-transparent ones should count only as far as they are visible. Alpha must come out as it does today, and so must any pixel whose samples all share one non-zero alpha. Pixels with no visible sample may carry zero colour.

The resampler treats the four bytes of a palette entry as four independent channels. Each sample multiplies red, green, blue and alpha by the same kernel weight, and after the grid is walked all four sums are divided by the total weight. That is right for alpha. It is wrong for colour whenever the samples differ in alpha, because an entry with alpha 0 still contributes its stored red, green and blue at full kernel strength.

Whether this is really a fault depends on which alpha convention the output uses, so I settle that first. The final packing scales alpha by the opacity byte but leaves the three colour values alone. If colour were stored already multiplied by alpha, it would need the same scaling. So the output is straight alpha, and since palette colours pass to it without conversion, the palette is probably straight as well. An average of straight colours has to be weighted by alpha.

A concrete case shows the size of the error. Take two samples of weight 8192 each, total 16384, one with the entry 255, 0, 0, 255 and the other with 0, 0, 0, 0, and an opacity of 255. Today red is 8192 plus 255 times 8192, which is 2097152, and dividing by 16384 gives 128. Alpha is also 128, and the opacity step keeps it there. The pixel is 0x80800000: half transparent and also half as bright, so the darkening is applied twice once it is blended.

With alpha weighting, the sum of weight times alpha is 2088960 and the red sum is that times 255, or 532684800. The rounding bias for this pixel is 1044480, and the quotient is 255.5, which truncates to 255. The pixel becomes 0x80FF0000, which is pure red at half coverage.

Negative kernel weights make the present behaviour worse. Suppose an opaque sample with channel value 100 has weight 18000 and a transparent white one has weight -1616, again totalling 16384. Today the channel comes out as 85, while alpha is about 280 before clamping and so ends at 255. A fully opaque pixel is visibly darkened by a sample nobody can see. With the new weighting the channel is 100.5 before truncation, so 100 is written.

The rule I want is therefore that each colour sum accumulates weight times alpha times colour, the alpha sum accumulates weight times alpha, and colour is divided by the alpha sum rather than by the total weight. Alpha itself is still divided by the total weight, with the same bias of 1 << 13, the same clamping and the same opacity scaling, so its value does not move.

Rounding needs care, because opaque images must not shift by even one level. Today the bias is 1 << 13 divided by the total. If I added that fixed bias to the new colour sums, it would be far too small for opaque samples. If I multiplied it by 255, it would be far too large for nearly transparent ones. So I scale it by the average alpha of the pixel: the alpha sum shifted left by 13 and divided by the total weight.

That choice gives an exact guarantee. When every sample has the same non-zero alpha and the total weight is positive, the alpha sum is that alpha times the total, the scaled bias is that alpha times 8192, and the common factor cancels from the fraction. The truncated quotient is then the one produced today. For opaque entries with channel values 100 and 200 at weight 8192 each, the present arithmetic gives 150.5 and writes 150; the new arithmetic divides 628776960 by 4177920, which is also 150.5, and writes 150.

The sums can no longer be int. One sample at weight 16384 with alpha and colour both 255 contributes 1065369600, roughly half of what an int holds, and the shifted alpha sum goes beyond that range even for an ordinary opaque pixel. Making the sum array long covers both. It costs some speed on 32-bit devices, but the alternative of shifting precision away early would break the exact match for opaque images.

I consider multiplying the palette by its alpha once, in the constructor, to save work per sample. The palette lives in a protected field, though, and a derived class could probably replace or alter it after construction, which would leave a prepared copy out of date. Reading the entry at each sample, as the code does now, avoids that question. I also leave out a separate path for opaque palettes, since the single formula already reproduces their results and a second path would only be another thing to keep in step.

There is one case where colour has no answer: when the alpha sum is zero or negative. Zero means that nothing visible was sampled, or that positive and negative contributions cancel. Dividing would throw or give nonsense, so the colour bytes are written as 0 while alpha follows its usual route. Today two transparent white samples totalling 16384 give 0x00FFFFFF; they will give 0x00000000. That looks the same in any blend that respects alpha, but it is a different value in the buffer, so the request states it openly.

A very small positive alpha sum combined with negative weights can still throw a colour quotient well outside 0 to 255. The existing clamping covers this, provided it happens while the value is still a long and before narrowing to int. I put the clamp into one small helper so that all four channels follow the same rule, and the long run of separate comparisons goes away. Taking in a sample and composing the pixel also become helpers, which leaves the loop about walking the grid.

The constructor, the method signatures and the overridable index lookup are left as they are. QueueSerializer derives from this class and overrides RegisterToolbar to supply palette indices, so it gets the corrected colours without any work of its own. The descriptions of the averaging and of the starting bias become false under the new rule and have to be rewritten, and the palette field deserves a line about its byte order and straight alpha.

Tests should pin down the red beside transparent case, expecting 0x80FF0000, and the negative weight case, expecting 100 with full alpha. A pair of opaque entries should match the present output exactly, and so should a pair sharing some middle alpha, since that is where a badly scaled bias would show. An all-transparent grid should give 0 without throwing. Running one of these with an opacity below 255 would confirm that only the alpha byte responds to it.

@@ -2,8 +2,9 @@
  * Resamples a palette-indexed image with a separable weighted kernel and writes one packed ARGB
  * value per destination pixel. For each pixel, RegisterToolbox reads the fixed-point source
  * position from the coordinate mapper. It walks a grid of rows and columns, stepping through a
- * shared weight table, adds up the four palette channels of each sample and divides by the total
- * weight. Palette indices come from the overridable RegisterToolbar, which returns 0 here.
+ * shared weight table. Alpha is the weighted average of the samples; colour is averaged with each
+ * sample's alpha as an extra weight, so transparent palette entries do not tint their neighbours.
+ * Palette indices come from the overridable RegisterToolbar, which returns 0 here.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -17,6 +18,10 @@
 		protected int logPosition;
 		protected int firstPropStore;
 
+		/// <summary>
+		/// Palette with four bytes per entry: red, green, blue and alpha. Colour is straight, not
+		/// multiplied by alpha.
+		/// </summary>
 		protected byte[] keywordsID;
 
 		/// <summary>
@@ -44,10 +49,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds one palette entry to the sums. Colour is weighted by the entry's alpha as well as by
+		/// the kernel, so a fully transparent entry adds nothing.
+		/// </summary>
+		private void AddSample (long[] sum, int index, int weight)
+		{
+			int entry = index * 4;
+			long coverage = (long)weight * keywordsID [entry + 3];
+			sum [0] += coverage * keywordsID [entry];
+			sum [1] += coverage * keywordsID [entry + 1];
+			sum [2] += coverage * keywordsID [entry + 2];
+			sum [3] += coverage;
+		}
+
+		/// <summary>
+		/// Turns the sums of one destination pixel into a packed ARGB value with straight alpha.
+		/// </summary>
+		private int PackPixel (long[] sum, int total)
+		{
+			int alpha = ClampChannel ((sum [3] + (1 << 13)) / total);
+			// Alpha is scaled by the opacity byte; 255 and 255 give (65025 + 255) >> 8 = 255,
+			// and alpha 0 stays 0.
+			alpha = ((alpha * this.containerEnabled) + 255) >> 8;
+			// Without any visible sample there is no colour to recover.
+			if (sum [3] <= 0) {
+				return alpha << 24;
+			}
+			// The bias of 1 << 13 is scaled by the average alpha, so samples that all share one
+			// alpha give the plain weighted average of their colours.
+			long bias = (sum [3] << 13) / total;
+			int red = ClampChannel ((sum [0] + bias) / sum [3]);
+			int green = ClampChannel ((sum [1] + bias) / sum [3]);
+			int blue = ClampChannel ((sum [2] + bias) / sum [3]);
+			return (alpha << 24) + (red << 16) + (green << 8) + blue;
+		}
+
+		/// <summary>
+		/// Table weights are signed shorts, so averages can fall outside 0..255 and are clamped.
+		/// </summary>
+		private static int ClampChannel (long value)
+		{
+			if (value < 0) {
+				return 0;
+			}
+			return value > 255 ? 255 : (int)value;
+		}
+
 		internal override void RegisterToolbox (int[] previousMessage, int firstColor, int generatorList, int queryInstance, int nextCategory)
 		{
 			this.childId.SearchClient (generatorList + this.currentQuery, queryInstance + this.uriDisposed, nextCategory);
-			int[] sum = new int[4];
+			long[] sum = new long[4];
 			int index = 0;
 			uint radius = this.managerCollection.FindView;
 			int limit = (int)radius << 8;
@@ -60,9 +112,8 @@
 				// column are taken.
 				generatorList += parentPropStore - offsetX;
 				queryInstance += currentTimer - offsetY;
-				// Each channel starts from 1 << 13 instead of zero, and that bias is divided by
-				// total along with the samples.
-				sum [0] = sum [1] = sum [2] = sum [3] = 1 << 13;
+				// The sums start from zero; PackPixel adds the rounding bias.
+				sum [0] = sum [1] = sum [2] = sum [3] = 0;
 				int startRow = queryInstance >> 8;
 				// Table indices start from the complement of the fraction. With urlAvailable 256,
 				// radius 2 and fraction 128, the row index runs 127 and then 383, and 639 ends the
@@ -78,10 +129,7 @@
 					int rowFactor = weights [rowWeight];
 					for (columnWeight = firstColumnWeight; ; ) {
 						int weight = (rowFactor * weights [columnWeight] + (1 << 13)) >> this.syncObject;
-						sum [0] += keywordsID [index * 4] * weight;
-						sum [1] += keywordsID [index * 4 + 1] * weight;
-						sum [2] += keywordsID [index * 4 + 2] * weight;
-						sum [3] += keywordsID [index * 4 + 3] * weight;
+						AddSample (sum, index, weight);
 						total += weight;
 
 						columnWeight += reasonList;
@@ -99,40 +147,7 @@
 					++row;
 					index = RegisterToolbar (column, this.firstPropStore - row - 1);
 				}
-				sum [0] /= total;
-				sum [1] /= total;
-				sum [2] /= total;
-				sum [3] /= total;
-				// Table weights are signed shorts, so averages can fall outside 0..255 and are
-				// clamped.
-				if (sum [0] < 0) {
-					sum [0] = 0;
-				}
-				if (sum [1] < 0) {
-					sum [1] = 0;
-				}
-				if (sum [2] < 0) {
-					sum [2] = 0;
-				}
-				if (sum [3] < 0) {
-					sum [3] = 0;
-				}
-				if (sum [3] > 255) {
-					sum [3] = 255;
-				}
-				// Alpha is scaled by the opacity byte; 255 and 255 give (65025 + 255) >> 8 = 255,
-				// and alpha 0 stays 0.
-				sum [3] = ((sum [3] * this.containerEnabled) + 255) >> 8;
-				if (sum [0] > 255) {
-					sum [0] = 255;
-				}
-				if (sum [1] > 255) {
-					sum [1] = 255;
-				}
-				if (sum [2] > 255) {
-					sum [2] = 255;
-				}
-				previousMessage [firstColor] = (sum [3] << 24) + (sum [0] << 16) + (sum [1] << 8) + sum [2];
+				previousMessage [firstColor] = PackPixel (sum, total);
 				++firstColor;
 				this.childId = ActivatorInfo.AddConnection (this.childId);
 			} while (--nextCategory > 0);
